When the header status bar is refreshed after a purchase, a sale or an accepted present, the jewel and coin figures jump straight to their new totals, so it is easy to miss that anything was spent or gained. On AppryPlayerData, those two figures should count up or down from the number on screen to the new total in about half a second, even while game time is paused. The first figures drawn after the header is set up should still appear at once. AppryJewelNum and AppryCoinNum should keep showing exactly the passed value immediately, and rank, experience and stamina should behave as they do now.

AppryPlayerData reads the stone total and the money from the current user and hands each straight to SetNumber on its widget. The old figure is replaced in a single call, and nothing on the bar hints that it was different a moment ago. Callers use this method after buying stones, selling cards and accepting presents, which are exactly the moments when a player wants to see the total move. The header is the natural place to solve this, because none of those callers should have to know how the figure is drawn.

Something has to run every frame for a figure to roll. AppHeaderUI is built with new as a plain singleton, so it gets no Update message from Unity. The base class may offer a per-frame hook, but I would have to check its name and when it runs, and I prefer not to rest the feature on a guess. The status instance, on the other hand, is a real game object, so a small MonoBehaviour added to it is ticked by Unity and goes away with the instance. I make that a private nested class, CountRoll, since nobody outside the header needs it.

I give each CountRoll one number widget and let it own that widget completely. The m_jewel and m_coin fields therefore change type from AppNumberComponent to CountRoll, rather than keeping the widget fields and adding two more beside them. With both kinds of field around, someone could later write to the widget directly while a roll is running, and the next frame would overwrite that value. With only the roll reachable, every write to the figure passes through one object that knows whether it is moving.

The two entry points need different behaviour. AppryPlayerData means that the user's data changed, so it calls RollTo. AppryJewelNum and AppryCoinNum receive a figure from the caller, and a caller may well push a new value every frame for a sequence of its own. If those rolled too, the display would trail half a second behind the caller. They call SetImmediate instead, which draws the value at once as today and also stops any roll in progress, so an older target cannot come back a frame later.

The first refresh after binding needs care. The roll has no shown figure yet, and counting up from zero would suggest that the player has just been given their whole balance. Bind clears m_has_value, and RollTo falls through to SetImmediate while that flag is off. The first figures therefore appear directly, and only a later change of total rolls.

Repeated refreshes matter just as much. Many places call AppryPlayerData, and several calls can arrive close together with the same totals. If each one restarted the half second, a figure could crawl for as long as the calls kept coming. RollTo returns early when the requested value equals the current target, so a running roll keeps its original start time and a finished one stays still. If the target really changes during a roll, the new roll starts from m_shown, the number the player sees at that moment, and the figure never leaps.

Take a coin total that goes from 12000 to 9500 after a purchase. Under the present lines the refresh calls SetNumber with 9500 and the widget goes from 12000 to 9500 in one step. Under the new lines the refresh records 12000 as the start and 9500 as the target. An eighth of a second later a quarter of the 2500 difference has gone and the widget shows 11375; at a quarter of a second it shows 10750; from half a second on it shows 9500 and the roll stops. If another refresh at the 10750 point asks for 10000, the figure carries on from 10750 towards 10000.

Jewels usually move in much smaller steps, and plain truncation handles those badly. Going from 5 to 6, a truncated value would stay at 5 for the whole half second and only then change, which feels slower than today. I round the distance travelled up, so any elapsed time at all moves the figure by at least one. The jewel count then shows 6 on the first tick with measurable time behind it, and a drop from 6 to 5 behaves the same way because the sign is applied after the rounding.

The arithmetic should not bring in errors of its own. Coin totals can probably run into the millions, where float interpolation starts to lose single units. I take the difference as long, so two distant int values cannot overflow, and scale it as double. At the end of the roll the code does not rely on the interpolation at all: once the rate reaches 1 it draws m_target itself, so the final figure is always exactly the total that was passed in.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A menu or shop may be open while the time scale is zero, and a delta-based roll would then freeze on a figure that is simply wrong. Real time also suits a hidden header. If the status object is inactive when the total changes, Update does not run, but the clock keeps going, so when the object comes back after more than half a second the first tick lands directly on the final figure.

InitializePlayerStatusObject is public, so it can run more than once on one instance. Adding a component blindly each time would leave an earlier roll alive, possibly still counting to an old target on the same widget. BindCountRoll uses the existing roll again when it sits on the current m_game_object, and adds one only when there is none or when the instance has changed. Binding resets the state as well, so a rebound header draws its next figures directly.

A prefab whose table lacks the jewel or coin entry should fail no earlier than it does now. The roll goes on the status instance, not on the widget's own object, so binding a null widget does not throw by itself. The failure still comes from the first SetNumber call inside AppryPlayerData. Show writes to the widget before any state is recorded, so m_has_value stays off after such a failure and no roll starts throwing on every frame.

RollTo takes an int, and the totals from GetAllStone and GetMoney go into it directly. AppryJewelNum and AppryCoinNum already take int for the same quantities, so the getters probably return int too, but that is worth confirming when the project is built. The stamina lines that follow keep calling SetNumber directly: stamina goes with its own recovery display, and rolling it would blur a figure that players read against a maximum.

Tests should pin down the behaviour at the edges of a roll. The first AppryPlayerData after binding must show the totals at once, and a second with a changed total must show something between the two and then exactly the new total after half a second. A refresh with the same total halfway through must not lengthen the roll. AppryCoinNum during a roll must show its argument and hold it on later frames. A change of one must be visible on the first tick, and a roll must finish with the time scale at zero.

@@ -6,6 +6,8 @@
  * the current user and the experience master table, while the other Appry methods and
  * SetStaminaHealGaugeValues each push a single value. All of these dereference the bound widgets,
  * so InitializePlayerStatusObject has to succeed first.
+ * The jewel and coin widgets are driven through CountRoll: AppryPlayerData counts them from the
+ * figure on screen to the new total, while AppryJewelNum and AppryCoinNum draw their value at once.
  */
 using UnityEngine;
 
@@ -37,8 +39,8 @@
 	// オブジェクト参照系
 	private AppNumberComponent  		m_rank_level;
 	private aeUISliderComponent 		m_rank_gauge;
-	private AppNumberComponent  		m_jewel;
-	private AppNumberComponent  		m_coin;
+	private CountRoll  					m_jewel;
+	private CountRoll  					m_coin;
 	private AppNumberComponent  		m_stamina_now;
 	private AppNumberComponent  		m_stamina_max;
 	private APP2DIndicativeComponent 	m_stamina_sec;
@@ -107,8 +109,8 @@
 		AppItemTableComponent	items	= aeGameObject.GetComponent<AppItemTableComponent>( this.m_game_object );
 		this.m_rank_level			= GetParamComponent<AppNumberComponent>		( items, eControlObjectID.Rank );
 		this.m_rank_gauge			= GetParamComponent<aeUISliderComponent>	( items, eControlObjectID.RankGauge );
-		this.m_jewel				= GetParamComponent<AppNumberComponent>		( items, eControlObjectID.Jewel );
-		this.m_coin					= GetParamComponent<AppNumberComponent>		( items, eControlObjectID.Coin );
+		this.m_jewel				= BindCountRoll( this.m_jewel, GetParamComponent<AppNumberComponent>( items, eControlObjectID.Jewel ) );
+		this.m_coin					= BindCountRoll( this.m_coin, GetParamComponent<AppNumberComponent>( items, eControlObjectID.Coin ) );
 		this.m_stamina_now			= GetParamComponent<AppNumberComponent>		( items, eControlObjectID.StaminaNow );
 		this.m_stamina_max			= GetParamComponent<AppNumberComponent>		( items, eControlObjectID.StaminaMax );
 		this.m_stamina_sec			= GetParamComponent<APP2DIndicativeComponent> ( items, eControlObjectID.StaminaSec );
@@ -141,8 +143,9 @@
 			m_next_exp.SetNumber( AppPlayerStatusHelper.GetNextExp() );
 		}
 	
-		m_jewel.SetNumber( AppUser.GetUser().GetAllStone() );
-		m_coin.SetNumber( AppUser.GetUser().GetMoney() );
+		// Jewels and coins count to the new total; the first totals after binding appear at once.
+		m_jewel.RollTo( AppUser.GetUser().GetAllStone() );
+		m_coin.RollTo( AppUser.GetUser().GetMoney() );
 		m_stamina_now.SetNumber( AppUser.GetUser().GetCurrentStamina() );
 		m_stamina_max.SetNumber( AppUser.GetUser().GetMaxStamina() );
 	}
@@ -168,7 +171,7 @@
 	/// </summary>
 	public	void	AppryJewelNum( int jewel )
 	{
-		m_jewel.SetNumber( jewel );
+		m_jewel.SetImmediate( jewel );
 	}
 
 	/// <summary>
@@ -176,7 +179,7 @@
 	/// </summary>
 	public	void	AppryCoinNum( int coin )
 	{
-		m_coin.SetNumber( coin );
+		m_coin.SetImmediate( coin );
 	}
 
 	/// <summary>
@@ -230,6 +233,99 @@
 		return	(T)((object)null);
 	}
 
+	private	CountRoll	BindCountRoll( CountRoll roll, AppNumberComponent number )
+	{
+		// Binding can run again on the same instance, so a roll already sitting on it is reused.
+		if( roll == null || roll.gameObject != this.m_game_object )
+		{
+			roll	= this.m_game_object.AddComponent<CountRoll>();
+		}
+
+		roll.Bind( number );
+
+		return	roll;
+	}
+
+	/// <summary>
+	/// Owns one number widget and counts its figure to a new value over ROLL_SECONDS.
+	/// </summary>
+	private	class CountRoll : MonoBehaviour
+	{
+		private	const	float		ROLL_SECONDS	= 0.5f;
+
+		private	AppNumberComponent	m_number;
+		private	bool				m_has_value;
+		private	bool				m_is_rolling;
+		private	int					m_from;
+		private	int					m_shown;
+		private	int					m_target;
+		private	float				m_start_time;
+
+		public	void	Bind( AppNumberComponent number )
+		{
+			m_number		= number;
+			m_has_value		= false;
+			m_is_rolling	= false;
+		}
+
+		/// <summary> Draws value at once and stops a running roll. </summary>
+		public	void	SetImmediate( int value )
+		{
+			Show( value );
+			m_target		= value;
+			m_has_value		= true;
+			m_is_rolling	= false;
+		}
+
+		/// <summary> Counts from the figure on screen to value. </summary>
+		public	void	RollTo( int value )
+		{
+			if( !m_has_value )
+			{
+				SetImmediate( value );
+				return;
+			}
+
+			// A repeated refresh with the same total must not restart the roll.
+			if( value == m_target )
+			{
+				return;
+			}
+
+			m_from			= m_shown;
+			m_target		= value;
+			m_start_time	= Time.realtimeSinceStartup;
+			m_is_rolling	= true;
+		}
+
+		private	void	Update()
+		{
+			if( !m_is_rolling )
+			{
+				return;
+			}
+
+			// Real time, so that the roll also finishes while the time scale is 0.
+			float	rate	= ( Time.realtimeSinceStartup - m_start_time ) / ROLL_SECONDS;
+			if( rate >= 1f )
+			{
+				SetImmediate( m_target );
+				return;
+			}
+
+			// The distance is rounded up, so a change of 1 is visible from the first step.
+			long	diff	= (long)m_target - m_from;
+			double	moved	= System.Math.Ceiling( System.Math.Abs( diff ) * (double)rate );
+			Show( (int)( m_from + ( diff < 0 ? -moved : moved ) ) );
+		}
+
+		private	void	Show( int value )
+		{
+			m_number.SetNumber( value );
+			m_shown	= value;
+		}
+	}
+
 	/// <summary> 解放処理 </summary>
 	public override void Release()
 	{
